AI tanks that meet an enemy at close range stop dead and stay parked while they shoot, which makes even the stronger bots easy targets. Medium and Hard bots should keep moving in a fight: circle the opponent at a sensible range, change direction when hit, blocked or now and then by chance, and give ground when much weaker than the opponent. If the opponent slips out of reach, they should turn back for it during the short wait before travelling on. Dummy and Easy bots must go on halting as they do today. Loot and spawn travel stays unchanged.

The standstill comes from one line in the scan. Once a target is chosen, `_moving` becomes `_moving && distance_break`, and `distance_break` needs both the target and the route destination to be further away than `_visibilityDistance - _keepMovingTolerance`. When either is nearer, `_moving` drops to false, and the only thing `Process` does with a false `_moving` is set `_direction` to zero.

The halt also lasts. The same block sets `_elapsedTarget` to 18 whenever a target is engaged, and the timer only picks a new destination above 20. So while the fight goes on, the timer never gets there, and a parked tank stays parked until its target is gone for about two seconds. Since `_moving` is only ever combined with itself there, an enemy that backs off does not set it going again either.

With the Hard numbers, visibility 60 and tolerance 20 give a break distance of 40. An enemy at 35 makes `distance_break` false, `_moving` becomes false, and the stick is zero on the following step. That is the right moment to leave the route, but the tank needs something else to do afterwards.

The tempting solution is to feed combat positions into the existing route follower. I decide against it. `MoveToTarget` takes a `Transform`, overwrites `_target`, and `_target` is half of the break test, so a nearby combat position would itself decide whether the tank may move. Every accepted route also raises `_moving`, which the scan lowers again at close range. Keeping `_moving` to mean "following a route" and giving the fight its own small state avoids that tug of war.

So the fight gets an `_opponent`, and a third branch sits between the route and the standstill. `Engage` sets the opponent right after the break test, only when the tank is off its route and its difficulty has a combat range. The steering arithmetic that turns a world direction into a stick relative to the turret moves unchanged into `SteerTowards`, because both kinds of driving need exactly it.

Movement is made of short legs. Each leg aims at a point around the opponent, with the radius shifted by at most 8 units towards the wanted range and the angle chosen so that the arc is about 8 units long. For the Hard tank at 35 with a range of 25, the radius goes to 27 and the arc is 8/27 radians, roughly 17 degrees. The next leg settles on 25. Under the present lines the same tank simply sends zero.

A tank that has less than half the opponent's `Energy` uses the break distance as its range instead. From 35 it moves out to 40, with an arc of about 11 degrees. I compare the two tanks with each other rather than with a fixed number, because a fixed threshold would mean different things for tanks of different strength. Forty is still inside the Hard visibility of 60 and the Medium visibility of 50, so giving ground does not by itself end the fight.

A leg has to be drivable in a straight line, as there are no corners to follow. `TryCombatLeg` snaps both ends to the NavMesh and rejects the leg if `NavMesh.Raycast` meets an edge between them. The current side is tried first, with a full and a half arc, then the other side. If all four fail, the tank stands still for that step, which is no worse than today, and tries again on the next one. I take the goal height from the tank itself, since the goal lies much nearer to it than the opponent may.

Circling brings a problem that halting never had: the tank can drive itself behind cover. The scan then finds nobody, and without more care the tank would wait out the two seconds behind the wall. `Disengage` therefore keeps a living opponent, turns the circling round once, and lets the tank head back. The route timer clears the opponent when it fires, so the search is bounded even if no route can be found. A dead opponent is dropped at once, and the tank then waits as it does now.

Collisions and hits need their own answer during a fight. Today both ask for a route, and the next scan cancels it if the enemy is close. While circling, they now reverse direction instead. A shell might well raise both events together, and two reversals would cancel out, so `TurnCombatSide` does nothing when no leg is active; the first call ends the leg and the second is ignored. A hit still sets `_seeAngle` to 0, and as no route frame follows, the wider cone lasts through the circling. The cost is that a bot no longer sets off towards a second attacker while it already has an opponent.

The difficulty settings decide who does this. I reset `_combatRange` to 0 ahead of the switch and give Medium 30 and Hard 25, so Dummy and Easy keep halting, and a bot moved down to one of them does not carry an old range along. The manager does apply Dummy and Easy to all offline bots, so a change in mid-fight is possible. That is why `IsManoeuvring` also checks the range: a range of 0 could otherwise bring the radius to zero and divide by it. The field itself starts at 0, so a controller that never has a difficulty set behaves as before.

Legs also have a limit of 5 seconds. If the point has not been reached by then, something is probably in the way that the NavMesh does not know about, such as another tank, and the tank goes the other way. On a leg that ends normally there is a 30 percent chance of switching side, so the circling cannot be predicted too easily. Speed is left alone: the fight uses whatever `_speed` the last destination pick rolled. The lengths and times are judgements and still have to be checked against real tank speeds in play.

Some comments stop being true and need mending: the summary at the top says the scan may halt movement, the remark in `Start` says a missing route means a zero direction, and the example at the break test says an enemy at 35 stops the tank. I also draw the active leg as a gizmo, because a wrong leg is hard to judge from the tank's motion alone.

Tests should pin a Hard bot with an enemy at 35 on open NavMesh: a non-zero direction on the step after the scan, and a distance that settles near 25. The same setup with Easy and the enemy at 25, inside its break distance of 30, must still give zero. Further cases worth having are a bot with 20 `Energy` against 80, which should move outwards, a hit and a collision in the same step, which should reverse the side once, and a lost opponent, where the bot turns back and then takes a normal route after the timer passes 20.

@@ -3,7 +3,9 @@
  * follows NavMesh corner points toward loot within 30 units, or else the team spawn point. The
  * route is re-picked after 20 seconds, at the last corner, on collision, or toward whoever hit the
  * tank. LookForOponents scans SpawnedOnClient for the nearest visible enemy a shot would reach,
- * sets turret yaw and fire state, and may halt movement. Process then passes direction, relative
+ * sets turret yaw and fire state, and may take the tank off its route. Off the route, Medium and
+ * Hard tanks circle the opponent in short legs, and a collision or a hit turns the circling around
+ * instead of re-picking the route; the others halt. Process then passes direction, relative
  * turret angle and the fire-delay-gated trigger to _controllable. Start must run first, because it
  * sets the path, manager and tank references that Process reads.
  */
@@ -83,6 +85,51 @@
 	/// </summary>
 	private TankController _trackingTank;
 
+	/// <summary>
+	/// Length in units of one combat leg along the circle, and also the most the distance to the
+	/// opponent is corrected by in one leg.
+	/// </summary>
+	private const float LegLength = 8;
+	/// <summary>
+	/// A leg counts as driven within this distance of its end. Shorter legs are not worth picking.
+	/// </summary>
+	private const float LegReached = 2;
+	/// <summary>
+	/// Seconds after which an unfinished leg is given up as obstructed.
+	/// </summary>
+	private const float LegTimeout = 5;
+	/// <summary>
+	/// How far from the wanted point the NavMesh may be for the point to be used.
+	/// </summary>
+	private const float LegSampleDistance = 2;
+	/// <summary>
+	/// Chance to circle the other way after a finished leg.
+	/// </summary>
+	private const float SideChangeChance = 0.3f;
+	/// <summary>
+	/// The tank gives ground when its Energy is below this share of the opponent's.
+	/// </summary>
+	private const float OutgunnedShare = 0.5f;
+
+	/// <summary>
+	/// Distance kept from the opponent while circling it. 0 means that the tank halts in a fight.
+	/// </summary>
+	protected float _combatRange = 0;
+
+	/// <summary>
+	/// Enemy being circled. It is set only while the tank is off its route, and it outlives a lost
+	/// line of fire until the destination refresh.
+	/// </summary>
+	private TankController _opponent;
+	private bool _lostSight;
+	/// <summary>
+	/// 1 or -1, the sign of the angle by which each leg advances around the opponent.
+	/// </summary>
+	private int _combatSide = 1;
+	private bool _hasLeg;
+	private Vector3 _legPoint;
+	private float _legTimer;
+
 	// Implements the AI controller. This implementtion is for the Client-Server scenario 
 	private void Start()
 	{
@@ -95,13 +142,16 @@
 
 		this._clients = this._networkManager.SpawnedOnClient;
 
-		// If NavMesh finds no route here, _moving stays false and Process sends a zero direction,
-		// so _points is never indexed while null.
+		// If NavMesh finds no route here, _moving stays false and Process skips the route
+		// following, so _points is never indexed while null.
 		MoveToRandomTarget();
 	}
 
 	public void SetDificult(Dificult dificult)
 	{
+		// Dummy and Easy halt in a fight. The other presets set their own range below.
+		_combatRange = 0;
+
 		switch (dificult)
 		{
 			case Dificult.Dummy:
@@ -119,6 +169,7 @@
 				_dontKill = false;
 				break;
 			case Dificult.Medium:
+				_combatRange = 30;
 				_visibilityDistance = 50;
 				_keepMovingTolerance = 10;
 				_speedLimits = new RangeAttribute(0.4f, 0.9f);
@@ -126,6 +177,7 @@
 				_dontKill = false;
 				break;
 			case Dificult.Hard:
+				_combatRange = 25;
 				_visibilityDistance = 60;
 				_keepMovingTolerance = 20;
 				_speedLimits = new RangeAttribute(0.7f, 1f);
@@ -137,17 +189,32 @@
 
 	private void OnReceiveHit(TankController controller, TankController.TankArea area)
 	{
-		// The tank drives toward the attacker's current position. Widening the cone lets a side
-		// attacker be sighted.
-		MoveToTarget(controller.transform);
-
+		if (IsManoeuvring())
+		{
+			// Already in a fight, so the tank only makes the next shot harder.
+			TurnCombatSide();
+		}
+		else
+		{
+			// The tank drives toward the attacker's current position.
+			MoveToTarget(controller.transform);
+		}
+
+		// Widening the cone lets a side attacker be sighted.
 		_seeAngle = 0;
 	}
 
 
 	void OnCollisionEnter()
 	{
-		MoveToRandomTarget();
+		if (IsManoeuvring())
+		{
+			TurnCombatSide();
+		}
+		else
+		{
+			MoveToRandomTarget();
+		}
 	}
 
 	// FSM
@@ -164,6 +231,9 @@
 
 		if (_elapsedTarget > 20)
 		{
+			// An engaged tank never gets here, so an opponent still set has been out of reach for
+			// 2 seconds and is given up, even if no new route is found.
+			_opponent = null;
 			_elapsedTarget = 0;
 			MoveToRandomTarget();
 		}
@@ -188,25 +258,12 @@
 
 			if (_moving)
 			{
-				// angle1 is the turret's signed yaw from the hull, and angle2 is the corner's
-				// signed yaw from the hull; each sign comes from a cross product's y. Vector2.up
-				// rotated by angle2 - angle1 becomes the stick. Example: turret along the hull (0)
-				// and corner 90 degrees aside gives up rotated 90 degrees.
-				Vector3 targetDir = _points[_current] - this.transform.position;
-				Vector2 from = new Vector2(this.transform.forward.x, this.transform.forward.z);
-
-				Vector3 turretAngleF = Quaternion.AngleAxis(_turretRotation, Vector3.up) * Vector3.forward;
-				Vector2 to1 = new Vector2(turretAngleF.x, turretAngleF.z);
-
-				Vector3 c1 = Vector3.Cross(turretAngleF, this.transform.forward);
-				float angle1 = Vector2.Angle(to1, from) * Mathf.Sign(c1.y);
-
-				Vector3 c2 = Vector3.Cross(targetDir, this.transform.forward);
-				float angle2 = Vector2.Angle(from, new Vector2(targetDir.x, targetDir.z)) * Mathf.Sign(c2.y);
-
-				Vector2 newDir = Rotate2D(Vector2.up, (angle2 - angle1) * Mathf.Deg2Rad);
-				_direction = newDir;
-			}
+				_direction = SteerTowards(_points[_current] - this.transform.position);
+			}
+		}
+		else if (IsManoeuvring())
+		{
+			_direction = CombatDirection();
 		}
 		else
 		{
@@ -332,14 +389,16 @@
 			}
 
 
-			// The tank keeps moving only if both the target and its own destination are beyond the
-			// break distance. Example: with Hard's 40, an enemy at 35 stops the tank so it can
-			// fight.
+			// The tank keeps to its route only if both the target and its own destination are
+			// beyond the break distance. Example: with Hard's 40, an enemy at 35 takes the tank
+			// off its route so it can fight.
 			float break_distance = _visibilityDistance - _keepMovingTolerance;
 			float real_distance = Vector3.Distance(position, target.transform.position);
 			bool distance_break = real_distance > break_distance && Vector3.Distance(position, this._target) > break_distance;
 			_moving = _moving && distance_break;
 
+			Engage(target);
+
 			// Keep moving for 2 seconds min 
 			_elapsedTarget = 18;
 
@@ -366,7 +425,195 @@
 			return true;
 		}
 
+		Disengage();
+
 		return false;
+	}
+
+	/// <summary>
+	/// Makes the target the opponent to circle, unless the tank keeps to its route or its preset
+	/// halts in a fight. A new fight starts on a random side.
+	/// </summary>
+	private void Engage(TankController target)
+	{
+		if (_moving || _combatRange <= 0)
+		{
+			_opponent = null;
+			return;
+		}
+
+		if (_opponent == null)
+		{
+			_combatSide = UnityEngine.Random.value < 0.5f ? -1 : 1;
+			_hasLeg = false;
+		}
+
+		_opponent = target;
+		_lostSight = false;
+	}
+
+	/// <summary>
+	/// Called while the scan finds nobody. A living opponent was probably lost behind cover by the
+	/// tank's own circling, so the tank turns back once and keeps looking for it.
+	/// </summary>
+	private void Disengage()
+	{
+		if (_opponent == null || !_opponent.IsAlive)
+		{
+			_opponent = null;
+		}
+		else if (!_lostSight)
+		{
+			_lostSight = true;
+			TurnCombatSide();
+		}
+	}
+
+	private bool IsManoeuvring()
+	{
+		return !_moving && _combatRange > 0 && _opponent != null && _opponent.IsAlive;
+	}
+
+	/// <summary>
+	/// Ends the current leg and circles the other way. Without a leg nothing happens, so a hit and
+	/// a collision in the same frame do not cancel each other out.
+	/// </summary>
+	private void TurnCombatSide()
+	{
+		if (_hasLeg)
+		{
+			_combatSide = -_combatSide;
+			_hasLeg = false;
+		}
+	}
+
+	/// <summary>
+	/// Stick direction along the current combat leg, or zero when no leg can be driven.
+	/// </summary>
+	private Vector2 CombatDirection()
+	{
+		if (_hasLeg)
+		{
+			_legTimer -= Time.deltaTime;
+
+			if (FlatDistance(this.transform.position, _legPoint) < LegReached)
+			{
+				if (UnityEngine.Random.value < SideChangeChance)
+				{
+					TurnCombatSide();
+				}
+
+				_hasLeg = false;
+			}
+			else if (_legTimer <= 0)
+			{
+				// Something that the NavMesh does not know about is in the way.
+				TurnCombatSide();
+			}
+		}
+
+		if (!_hasLeg && !PickCombatLeg())
+		{
+			return Vector2.zero;
+		}
+
+		return SteerTowards(_legPoint - this.transform.position);
+	}
+
+	/// <summary>
+	/// Picks the next point around the opponent. Example: at distance 35 with range 25 the radius
+	/// becomes 27 and the arc 8 / 27 radians, about 17 degrees.
+	/// </summary>
+	private bool PickCombatLeg()
+	{
+		Vector3 enemy = _opponent.transform.position;
+		Vector3 outward = this.transform.position - enemy;
+		outward.y = 0;
+
+		float distance = outward.magnitude;
+		outward = distance > 0.1f ? outward / distance : -this.transform.forward;
+
+		// A much weaker tank backs away to the break distance, which is still within sight.
+		bool outgunned = _controller.Energy < _opponent.Energy * OutgunnedShare;
+		float range = outgunned ? _visibilityDistance - _keepMovingTolerance : _combatRange;
+
+		float radius = Mathf.MoveTowards(distance, range, LegLength);
+		float arc = LegLength / radius * Mathf.Rad2Deg;
+
+		// The current side goes first, then the other one. Two failures restore the side.
+		for (int i = 0; i < 2; i++)
+		{
+			if (TryCombatLeg(enemy, outward * radius, arc * _combatSide)
+				|| TryCombatLeg(enemy, outward * radius, arc * 0.5f * _combatSide))
+			{
+				return true;
+			}
+
+			_combatSide = -_combatSide;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts the leg only if it can be driven in a straight line on the NavMesh.
+	/// </summary>
+	private bool TryCombatLeg(Vector3 enemy, Vector3 offset, float angle)
+	{
+		Vector3 position = this.transform.position;
+		Vector3 goal = enemy + Quaternion.AngleAxis(angle, Vector3.up) * offset;
+		// The goal is near the tank, so the tank's own height is the better guess.
+		goal.y = position.y;
+
+		NavMeshHit start;
+		NavMeshHit end;
+		NavMeshHit edge;
+
+		if (!NavMesh.SamplePosition(position, out start, LegSampleDistance, -1)
+			|| !NavMesh.SamplePosition(goal, out end, LegSampleDistance, -1))
+		{
+			return false;
+		}
+
+		if (FlatDistance(position, end.position) <= LegReached
+			|| NavMesh.Raycast(start.position, end.position, out edge, -1))
+		{
+			return false;
+		}
+
+		_legPoint = end.position;
+		_legTimer = LegTimeout;
+		_hasLeg = true;
+
+		return true;
+	}
+
+	private float FlatDistance(Vector3 a, Vector3 b)
+	{
+		return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+	}
+
+	/// <summary>
+	/// Converts a world direction into the stick direction, which is relative to the turret.
+	/// </summary>
+	private Vector2 SteerTowards(Vector3 targetDir)
+	{
+		// angle1 is the turret's signed yaw from the hull, and angle2 is the target direction's
+		// signed yaw from the hull; each sign comes from a cross product's y. Vector2.up rotated
+		// by angle2 - angle1 becomes the stick. Example: turret along the hull (0) and target 90
+		// degrees aside gives up rotated 90 degrees.
+		Vector2 from = new Vector2(this.transform.forward.x, this.transform.forward.z);
+
+		Vector3 turretAngleF = Quaternion.AngleAxis(_turretRotation, Vector3.up) * Vector3.forward;
+		Vector2 to1 = new Vector2(turretAngleF.x, turretAngleF.z);
+
+		Vector3 c1 = Vector3.Cross(turretAngleF, this.transform.forward);
+		float angle1 = Vector2.Angle(to1, from) * Mathf.Sign(c1.y);
+
+		Vector3 c2 = Vector3.Cross(targetDir, this.transform.forward);
+		float angle2 = Vector2.Angle(from, new Vector2(targetDir.x, targetDir.z)) * Mathf.Sign(c2.y);
+
+		return Rotate2D(Vector2.up, (angle2 - angle1) * Mathf.Deg2Rad);
 	}
 
 	/// <summary>
@@ -481,6 +728,13 @@
 			Gizmos.DrawSphere(_path.corners[i], 0.5f);
 		}
 
+		// The combat leg being driven, if any.
+		if (_hasLeg && IsManoeuvring())
+		{
+			Gizmos.DrawLine(this.transform.position, _legPoint);
+			Gizmos.DrawWireSphere(_legPoint, LegReached);
+		}
+
 		if (_points != null && _current < _points.Length)
 		{
 			Gizmos.DrawWireSphere(_points[_current], 1);
